When the keyboard moves to a home card, focus goes into that card's contextual menu, but the card itself looks the same as all the others. The classes it gets depend only on whether its menu is open, so a keyboard user has to search for their place on the page. A page that uses these cards should be able to choose an extra css class that a card carries for as long as it is the focused one, whether or not its menu is open. Pages that choose nothing must get the same classes as today.

The card already knows when it is the focused one. The after-render code compares ApplicationCardId with CardFocusState.GetFocusedCardId(), and the class summary says that the matching card moves focus into its contextual menu. That knowledge never reaches the card's appearance, though. CardClass looks only at IsContextualMenuOpen and picks one of two fixed strings, so the focused card and its neighbours get identical classes whenever their menus are in the same state. Whatever outline the browser draws belongs to the menu element that receives focus, and not to the card around it.

The fix belongs in CardClass, since that is where the card's look is already decided from its state. I let the page supply the class through a new string parameter, FocusedClass, which is empty by default. A fixed class name in the base class would be shorter, but it would change the output of every card at once and would assume a stylesheet rule that I would still have to check for. A parameter keeps the choice with the page, next to Color and Title, and does nothing until someone sets it. A callback that tells the page about focus would be the other route, but then each page would have to track the focused card and pass a class back down, when the card can answer the question itself.

Two places now need the same comparison, so I give it a name, IsFocusedCard, and use it in both. The after-render condition becomes its negation, which is exactly the present inequality. Sharing it means that the highlight and the movement of focus follow one definition of the focused card. I compute it on each read and do not store it, because the focus state is changed from outside the card: the home page's app bar, for instance, calls ChangeCardFocus with FocusableHomeViewCard.None, and a stored copy could keep the old answer after that.

Take a card with ApplicationCardId 7, a closed menu and a focus state that returns 7. Today CardClass gives "favoriteApplicationCard favoriteApplicationCardHoverStyle", and it gives the same if the focus state returns 3. With FocusedClass set to "cardFocused", the first case gives "favoriteApplicationCard favoriteApplicationCardHoverStyle cardFocused" and the second keeps the two classes it has now. With the menu open and focus on 7, the result is "favoriteApplicationCard cardFocused": the hover style still drops out as it does today, and the marker stays.

An open menu and keyboard focus are independent facts, so I append the extra class after the existing choice and do not add a third branch to it. That matters because the keyboard user is probably inside the menu at the very moment it opens, and the marker should not vanish then. If FocusedClass is null, empty or only whitespace, I return the existing string untouched, so no trailing space appears and pages that do not set it get the same text as before.

One limit comes with any computed class: it shows only what was true at the last render. When focus moves from one card to another, both have to render again for the marker to move. The line that sets _hasFocused back to false already sits in after-render code and so relies on the same thing, which means the cards are probably rendered on a focus change, but that still has to be checked on the home page. The card markup also has to take its class from CardClass, which the derived cards probably do.

A test should render a small derived card with a stub focus state and pin down the four combinations of focused or not and menu open or closed, with FocusedClass set. It should add the focused case with FocusedClass left at its default and expect exactly today's string. A last case should change the stub's focused id, render again and expect the extra class to be gone.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A home card that the keyboard can focus: the card whose id is the focus state's focused id
-/// moves focus into its contextual menu after rendering.
+/// moves focus into its contextual menu after rendering, and carries the css class given by
+/// <see cref="FocusedClass"/> for as long as it is the focused one.
 /// </summary>
 public abstract class FocusableHomeViewCard : ComponentBase, IDisposable
 {
@@ -28,6 +29,13 @@
     [Parameter] public string VersionNumber { get; set; } = string.Empty;
     [Parameter] public bool HasErrors { get; set; }
     [Parameter] public string ApplicationSavedErrorsText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Extra css class of the card while it is the focused one, so that a page can mark where the
+    /// keyboard is. When empty, the card's classes are the same with and without focus.
+    /// </summary>
+    [Parameter] public string FocusedClass { get; set; } = string.Empty;
+
     [Parameter, EditorRequired] public IMaybe<ContextualMenuViewModel> ContextViewModel { get; set; } = Actually.No<ContextualMenuViewModel>();
 
     [Inject] protected IHomeViewCardFocusState CardFocusState { get; set; } = null!;
@@ -39,14 +47,34 @@
 
     protected string IconStyle => $"background-color: {Color}; color: {ColorHelper.GetContrastRgbColor(Color)};";
 
-    protected string CardClass => IsContextualMenuOpen ? "favoriteApplicationCard" : "favoriteApplicationCard favoriteApplicationCardHoverStyle";
+    /// <summary>
+    /// Whether this card's id is the focus state's focused id right now.
+    /// </summary>
+    protected bool IsFocusedCard => ApplicationCardId == CardFocusState.GetFocusedCardId();
+
+    /// <summary>
+    /// The card's css classes: the hover style only applies while the contextual menu is closed,
+    /// the focused class applies whether the menu is open or not.
+    /// </summary>
+    protected string CardClass
+    {
+        get
+        {
+            var cardClass = IsContextualMenuOpen ? "favoriteApplicationCard" : "favoriteApplicationCard favoriteApplicationCardHoverStyle";
+            if (string.IsNullOrWhiteSpace(FocusedClass) || !IsFocusedCard)
+            {
+                return cardClass;
+            }
+            return $"{cardClass} {FocusedClass}";
+        }
+    }
 
     protected void ToggleContextualMenuOpen() => IsContextualMenuOpen = !IsContextualMenuOpen;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Focus moves once per stretch of being the focused card, not on every render.
-        if (ApplicationCardId != CardFocusState.GetFocusedCardId())
+        if (!IsFocusedCard)
         {
             _hasFocused = false;
         }
